The text summary of an AEAD-encrypted packet shows the chunk size only as its raw octet, so "Chunk Size: 6" reads like six bytes. Show the real size in bytes next to the octet, so that someone inspecting a packet need not work it out.

The summary writes the "Chunk Size: " label and then passes chunkSizeOctet straight to U.i. That value is an exponent, not a size: T turns it into bytes with 1 << chunkSizeOctet + 6 when it allocates chunkBuffer. The summary therefore carries a number whose meaning depends on a formula that only the decryption side applies, under a label that suggests a byte count.

I want to keep the octet, because it is the value stored in the packet and is useful when comparing against raw bytes, and put the byte count in parentheses after it. Replacing the octet outright would lose information. I could repeat the shift inside the summary, but then the formula would live in two places and the printed figure could drift from the buffer actually allocated. A small private method, GetChunkSize, which both T and the summary call, keeps them tied together. C# evaluates the addition before the shift, so adding parentheses there only makes the existing order explicit.

With octet 6 the line today is "Chunk Size: 6"; it becomes "Chunk Size: 6 (4096 bytes)". With octet 0 it goes from "Chunk Size: 0", which looks like no chunking at all, to "Chunk Size: 0 (64 bytes)". For octet 16 the size is 4194304, which fits easily in an int, so U.i takes it just as it takes the octet. A much larger octet would overflow the shift, but T already has that limit, and the range is probably checked where the header is read.

The buffer in T keeps its size, the chunk size plus Xih.Vc(aeadAlgorithm), so decryption is unaffected. The one difference a caller can notice is the longer chunk size line, which matters only to code that parses this text; whether any does still has to be checked. A test should pin the full line for octets 0, 6 and 16, including the IV label still starting on its own line afterwards, and confirm that a packet with a non-default octet still decrypts.

@@ -76,11 +76,21 @@
 		{
 			l();
 			keyInitialized = true;
-			int chunkSize = 1 << chunkSizeOctet + 6;
+			int chunkSize = GetChunkSize();
 			chunkBuffer = new byte[chunkSize + Xih.Vc(aeadAlgorithm)];
 			chunkLength = 0;
 			totalPlainLength = 0L;
 			sessionKey = XYn.q(key, 0, keyLength);
+		}
+
+		/// <summary>
+		/// Plaintext bytes in a full chunk, without its tag: 64 for octet 0, 4096 for octet 6 and
+		/// 4194304 for octet 16.
+		/// </summary>
+		private int GetChunkSize()
+		{
+			int size = 1 << (chunkSizeOctet + 6);
+			return size;
 		}
 
 		protected internal override void naK(hXc output)
@@ -158,7 +168,11 @@
 			U.G("\r\n\tAEAD Algorithm: ");
 			U.G(Xih.rc(aeadAlgorithm));
 			U.G("\r\n\tChunk Size: ");
+			// The octet is only an exponent, so the size in bytes is shown beside it.
 			U.i(chunkSizeOctet);
+			U.G(" (");
+			U.i(GetChunkSize());
+			U.G(" bytes)");
 			U.G("\r\n\tIV: ");
 			string result;
 			bool flag = iv == null;
